The H2RAM firmware version reader names offsets for a five-byte version of the second embedded controller, but never reads them. Only the first controller's main and sub version can be obtained, so a board with two controllers cannot be fully identified from its firmware.

Expose the second controller's version as raw bytes in window order and as hex text, with a way to tell whether one is present. All-zero or all-0xFF bytes count as absent. A missing or unreadable second version must not affect the first version or whether the instance reports itself as supported.

The class knows about two firmware versions and delivers one. The constants include offsets for the second controller, BYTE1 through BYTE4 at 3 to 6 among them, yet the only read routine fetches a main byte and a sub byte and stops. Anyone who constructs the object gets MainVersion and SubVersion and has no route to the rest, even though the window is already open at that moment.

That timing matters. The header describes a sequence of taking a mutex, enabling and mapping shared memory, reading, then undoing all of it. A separate reader for the second version would have to repeat that whole sequence for five bytes. Reading them inside the same session, straight after the first version is stored, costs five further byte reads and no second round of setup.

The first question is what to expose. The offsets are named only BYTE0 to BYTE4, with no hint that any of them is a major number, a minor number or a date. Inventing such a meaning would be guesswork that callers then rely on. I therefore keep the bytes raw and in window order, and offer a hex rendering for display, which commits to nothing beyond the values themselves.

Presence needs its own answer, because a board may well have only one controller. The constructor already treats a zero pair as no version for the first controller, so five zeros should mean the same for the second. I also treat five 0xFF bytes as absent, since unbacked memory commonly reads that way. The rule looks at the whole set: a single 0x00 or 0xFF among other values is legitimate data and has to survive.

I do not extend the 0xFF rule to the first version. Today a main and sub pair of 0xFF and 0xFF is stored as 255 and 255, and changing that would alter results for existing users. The asymmetry is deliberate: the second version is new and can start with a stricter definition, while the first keeps the one it has.

The most delicate point is failure. The header says that any exception leaves Supported false, and the assignment of true comes right after the two version properties are set. If the extra reads sit between those and one of them throws, an instance that is supported today would suddenly report otherwise. The second read therefore needs its own catch that turns any exception into an empty result, so control always reaches the assignment of true.

Placing the extra read after that assignment would not remove the need for the catch, because an escaping exception would still probably reach the handler that resets the flag. Keeping it before also preserves the rule that Supported becomes true only as the final step. The header sentence about exceptions does need a qualification, since the second version is now an exception to it.

The existing routine reads each byte with a near-identical block: set nAddress, call ReadByteEx, return if the flag is false. Five more copies would be poor code. I prefer one helper that takes a list of offsets and returns either every byte or null, with the offsets of each controller kept in its own ordered array. RetrieveIT8791Version then becomes a short consumer of it.

That restructuring must not shift behaviour for the first version. The helper reads in array order and stops at the first failed read, so the main byte still comes first and a failure there still prevents the sub read. The outputs are still zeroed at the start and only filled once both values are in hand. The helper catches nothing, so an exception from ReadByteEx during the first read travels outward as it does now.

Take a window starting 01 05 02 00 03 11 00. Under the present code MainVersion is 1, SubVersion is 5, and the last five bytes are ignored. With the new code those two properties hold the same numbers, the second version is reported present, its bytes are 02 00 03 11 00, and its text is "02-00-03-11-00". The zeros inside it do not make it blank, because the other bytes differ.

Now take 01 05 followed by five zeros. The first version is again 1 and 5 and the instance is supported, but the second is reported absent, with an empty array and an empty string. The same outcome follows if, say, the fourth of the five reads fails: the bytes gathered so far are dropped, because a partial version could be mistaken for a real one.

The empty state also has to exist before anything can go wrong. I assign an empty array beside the other initial values such as GpioAddress, ahead of the first step that can return early. Every constructed instance can then be asked about the second version without a null check. The raw bytes are handed out as a copy, so a caller that modifies its array cannot alter what the object later reports as text.

Existing users should notice nothing. The colour control and PMBus classes construct this reader and look only at MainVersion and SubVersion, both of which keep their names, types and values. Each construction does perform five more byte reads when the first version is valid, which is small next to enabling and mapping the window. The mapped view probably covers offset 6 comfortably, given how close it lies to the bytes already read.

Tests would need a stand-in for the byte reads, and that probably depends on how the base class can be substituted. They should pin a normal five-byte version, all zeros, all 0xFF, and a mix containing both. They should also cover a failed read and a throwing read in the second group, checking each time that Supported is true and the first version is intact. A failing sub byte should still leave MainVersion at 0, and changing the returned array should not affect the text.

@@ -2,8 +2,10 @@
  * Reads a firmware main and sub version byte from an H2RAM window for the IT8790F or IT8791E. The
  * constructor rejects other chips and works out the window address. It serializes access through a
  * named mutex when a name is set, then enables and maps shared memory and reads the two bytes. It
- * sets Supported only when that read yields a nonzero pair. The finally block unmaps, disables and
- * releases whatever was acquired, and any exception leaves Supported false.
+ * sets Supported only when that read yields a nonzero pair. After a nonzero pair it also reads the
+ * five version bytes of the second EC, which are optional. The finally block unmaps, disables and
+ * releases whatever was acquired. An exception leaves Supported false, except that a failure while
+ * reading the second EC only leaves that version absent.
  */
 using System;
 
@@ -23,6 +25,25 @@
         private const int EC_SPACE_OFFSET_EC2_VER_BYTE3         = 5;
         private const int EC_SPACE_OFFSET_EC2_VER_BYTE4         = 6;
 
+        // An EC2 version that holds one of these values in every byte counts as absent.
+        private const Byte EC_SPACE_BLANK_ZEROS                 = 0x00;
+        private const Byte EC_SPACE_BLANK_ONES                  = 0xFF;
+
+        // Window offsets of each version, in the order the bytes are read and reported.
+        private static readonly int[] EC1_VERSION_OFFSETS =
+        {
+            EC_SPACE_OFFSET_EC1_VER_MAIN,
+            EC_SPACE_OFFSET_EC1_VER_SUB
+        };
+        private static readonly int[] EC2_VERSION_OFFSETS =
+        {
+            EC_SPACE_OFFSET_EC2_VER_BYTE0,
+            EC_SPACE_OFFSET_EC2_VER_BYTE1,
+            EC_SPACE_OFFSET_EC2_VER_BYTE2,
+            EC_SPACE_OFFSET_EC2_VER_BYTE3,
+            EC_SPACE_OFFSET_EC2_VER_BYTE4
+        };
+
         public ITH2RamFirmwareVersion( ChipModels chip, ushort h2ramAddressBits, Byte version )
         {
             bool bResult = false;
@@ -44,6 +65,7 @@
             AddressRegister = 0;
             DataRegister    = 0;
             GpioAddress     = 0;
+            EC2VersionBytes = new Byte[ 0 ];
             // Starts false and only becomes true as the last step of the try block, so every early
             // return reports an unsupported instance.
             Supported       = false;
@@ -99,6 +121,9 @@
                 MainVersion = nMainVersion;
                 SubVersion = nSubVerxion;
 
+                // Optional: never throws, so it cannot change the outcome for the first EC.
+                EC2VersionBytes = RetrieveEC2Version();
+
                 Supported = true;
             }
             catch
@@ -127,33 +152,86 @@
         public int   SubVersion{ get; protected set; }
 
         /// <summary>
+        /// True when a version of the second EC was read and is not blank.
+        /// </summary>
+        public bool  HasEC2Version{ get { return EC2VersionBytes.Length > 0; } }
+
+        /// <summary>
+        /// The second EC version as hex pairs such as 02-00-03-11-00, or an empty string if absent.
+        /// </summary>
+        public string EC2VersionText{ get { return BitConverter.ToString( EC2VersionBytes ); } }
+
+        // Empty when the second EC has no version, never null.
+        private Byte[] EC2VersionBytes{ get; set; }
+
+        /// <summary>
+        /// Returns a copy of the raw second EC version in window order, or an empty array if absent.
+        /// </summary>
+        public Byte[] GetEC2Version()
+        {
+            return (Byte[])EC2VersionBytes.Clone();
+        }
+
+        /// <summary>
         /// Reads offsets 0 and 1 of the mapped window. It assigns the outputs only after both reads
         /// succeed, so a partial result is never returned.
         /// </summary>
         private void RetrieveIT8791Version( out int pMainVersion, out int pSubVerxion )
         {
-            int nAddress = 0;
-            Byte bMainVersion = 0;
-            Byte bSubVersion = 0;
-            bool bResult = false;
-
             pMainVersion = 0;
             pSubVerxion = 0;
 
-            // Get Main Version
-            nAddress = EC_SPACE_OFFSET_EC1_VER_MAIN;
-            bMainVersion = ReadByteEx( (UInt32)nAddress, out bResult );
-            if ( !bResult )
+            Byte[] pVersionBytes = ReadVersionBytes( EC1_VERSION_OFFSETS );
+            if ( pVersionBytes == null )
                 return;
 
-            // Get Sub Version
-            nAddress = EC_SPACE_OFFSET_EC1_VER_SUB;
-            bSubVersion = ReadByteEx( (UInt32)nAddress, out bResult );
-            if ( !bResult )
-                return;
-
-            pMainVersion = bMainVersion;
-            pSubVerxion = bSubVersion;
+            pMainVersion = pVersionBytes[ 0 ];
+            pSubVerxion = pVersionBytes[ 1 ];
+        }
+
+        /// <summary>
+        /// Reads the version bytes of the second EC. Returns an empty array when a read fails or
+        /// throws, or when the bytes are blank.
+        /// </summary>
+        private Byte[] RetrieveEC2Version()
+        {
+            try
+            {
+                Byte[] pVersionBytes = ReadVersionBytes( EC2_VERSION_OFFSETS );
+                if ( pVersionBytes != null && !IsBlankVersion( pVersionBytes ) )
+                    return pVersionBytes;
+            }
+            catch
+            {
+                // The second EC is optional, so its failure must not reach the constructor.
+            }
+
+            return new Byte[ 0 ];
+        }
+
+        /// <summary>
+        /// Reads the given window offsets in order. Returns null as soon as one read fails, so a
+        /// partial version is never returned.
+        /// </summary>
+        private Byte[] ReadVersionBytes( int[] pOffsets )
+        {
+            bool bResult = false;
+            Byte[] pValues = new Byte[ pOffsets.Length ];
+
+            for ( int i = 0; i < pOffsets.Length; i++ )
+            {
+                pValues[ i ] = ReadByteEx( (UInt32)pOffsets[ i ], out bResult );
+                if ( !bResult )
+                    return null;
+            }
+
+            return pValues;
+        }
+
+        private static bool IsBlankVersion( Byte[] pValues )
+        {
+            return Array.TrueForAll( pValues, value => value == EC_SPACE_BLANK_ZEROS ) ||
+                   Array.TrueForAll( pValues, value => value == EC_SPACE_BLANK_ONES );
         }
 
     }
